When form definitions load, trouble goes by almost unseen. An unreadable file leaves only a trace warning, a failed configured builder is swallowed without a word, and a form that parses but is incomplete fails much later, in a lookup far from its file. The loaded collection should be able to tell the application what went wrong and where: skipped files, the fallback to the default builder, missing or repeated form and interaction names, forms without interactions, and absent messages or message types. The forms that load, the lookups and their exceptions must stay as they are.

I start from what happens to a bad form file today. If deserialising throws, the catch writes a trace warning with the file name and the exception message, and the loop goes on. Unless a trace listener is attached, nobody learns that a form is missing. The application gets a shorter list and has no means of telling that it is shorter.

The fallback in the singleton is quieter still. Its catch takes an Exception without even naming it, creates a SerialisedFormCollectionBuilder and builds again. If someone configures a builder type with a typing mistake, the application runs on the default forms and gives no sign that the setting is being ignored. The exception that would explain it is gone by then.

The third gap is in files that parse perfectly well. After Deserialize the form goes straight into the list, with no look at its content. Yet the members of these classes make demands on it: GetFormByName uses Single and so needs a unique name, MessageResponseType uses Single on the interactions and then reads ResponseMessage, and HasAttachments reads both messages, with a comment saying that a null one throws. A file can break each of these and still load without a murmur.

Take a file BAS.form.xml whose form is named BAS and has one interaction, Lodge, with a request message that has a type and no attachments, and no response message. Today it is added and nothing is written. Later HasAttachments evaluates the request side to false, goes on to ResponseMessage and throws a NullReferenceException; MessageResponseType("Lodge") does the same. Neither exception says which file is to blame. With the new code the form is added just the same, and the collection holds one problem with the source BAS.form.xml and the description "Interaction 1 [Lodge] has no response message."

A second example is two files that both define BAS. Both are added today, and GetFormByName("BAS") throws InvalidOperationException because Single finds two. That exception stays, since choosing a winner silently would be worse. What changes is that the file read second is reported with "The form name [BAS] is already in use.", so the conflict is known as soon as loading ends.

The findings belong on FormCollection, because that is the object the application already gets from the singleton; the view models read Forms from it. A list on the builder would be out of reach, as Instance hands out only the collection. I also consider throwing on the first bad form, but skipping a bad file and going on is plainly intended here, and one faulty definition should not stop the others. Dropping incomplete forms is no better: a form with one broken interaction may still serve the rest, and a screen that shows it today would lose it.

Each finding is a small object with a source and a description, not one joined string. A caller may want to group by file or show the file name in its own column, and splitting text again is fragile. The public list is a read-only wrapper, so a consumer cannot alter the record by accident, and additions go through ReportLoadProblem. That method is public because a configured builder probably lives in another assembly and needs a way to report its own trouble.

The content check is split along the classes that own the data. Interaction knows whether its two messages are there and carry a type, Form knows its name and its interactions, and only the collection can see that a name is taken twice. CheckForm ties these together and attaches the source. I keep the two FindProblems methods internal: the one on Interaction returns sentence endings that make sense only after a label, which is no good public contract. They are methods and not properties so that XmlSerializer has no reason to regard them as part of the file format.

Interactions are labelled by position, counting from 1, with the name added when there is one. A label made of the name alone would be useless in just the cases that matter, a missing name or a repeated one. For a repeated name only the later occurrence is reported, so three interactions called Lodge give two problems, at positions 2 and 3. The comparison is the default one of HashSet, which is ordinal and matches the == used by the lookups; Lodge and lodge are therefore different names and not a conflict.

Nulls need care, because the check must not itself be the thing that throws. A nil element in a file can probably deserialise to a null form or a null interaction. CheckForm reports a null form as empty and returns, and it skips null entries when it compares names; the form check reports a null interaction and moves on to the next. Without that, a NullReferenceException would land in the file's catch and the form would be called unreadable although it is in the list.

The order inside the try matters too. The form is added first and checked afterwards, so the check cannot influence whether the form is kept. Since the form is then already in the list, the duplicate test has to exclude it, which it does by comparing references. That also lets another builder call CheckForm before or after adding, with the same result.

In the singleton, the problem can be recorded only after the default builder has finished, because that is when its collection exists. If the second build throws as well, the exception leaves the static constructor just as it does now. I use GetBaseException for the text, as a constructor that fails under Activator comes wrapped in an exception whose own message says nothing useful. The wording speaks of the first build failing and does not blame the settings, because the catch also covers a first build that used the default builder.

The trace warning stays with its present text, since somebody may be filtering on it. The incomplete forms do not get warnings of their own; they are available from the collection, and the application can decide how loudly to say so. A form with several faults gives several problems, because someone mending a file wants them all in one pass.

Tests should pin down that a sound folder gives no problems, that a malformed file gives one carrying its file name while the other forms still load, and that the two examples above produce exactly those descriptions with Forms.Count unchanged. I also want one for a form with no name and no interactions, expecting two problems, and one that calls BuildFormCollection twice and expects the findings not to pile up. The singleton fallback is harder to test because it runs once per application domain, so that part probably needs a separate application domain.

@@ -3,7 +3,9 @@
  * either a builder type named in app settings or the default builder, which deserialises every
  * *.form.xml file in a folder. Each form holds interactions, and each interaction pairs a request
  * message with a response message that carry type text, namespace, schema and an attachment flag.
- * Lookups by form name or by interaction name expect exactly one match.
+ * Lookups by form name or by interaction name expect exactly one match. The collection also
+ * lists what went wrong while it was loaded: files that were skipped, a configured builder that
+ * failed, and forms whose content the lookups cannot serve.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +61,15 @@
 
 				_instance.BuildFormCollection();
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				//revert to the default if we run into troubles.
 				_instance = new SerialisedFormCollectionBuilder();
 				_instance.BuildFormCollection();
+				// The base exception is used because a failing constructor arrives wrapped.
+				_instance.FormCollection.ReportLoadProblem("app settings", string.Format(
+					"The first build of the forms failed, so the default builder was used. [{0}]",
+					ex.GetBaseException().Message));
 			}
 		}
 
@@ -130,10 +136,14 @@
 					}
 					
 					formCollection.Forms.Add(form);
+					// An incomplete form stays in the collection, its faults are only reported.
+					formCollection.CheckForm(form, formFile.Name);
 				}
 				catch (Exception ex)
 				{
 					Trace.TraceWarning("Error loading form [{0}]. [{1}]",formFile.Name, ex.Message);
+					formCollection.ReportLoadProblem(formFile.Name,
+						string.Format("The file could not be loaded. [{0}]", ex.Message));
 				}
 			}
 		}
@@ -169,6 +179,58 @@
 		{
 			return Interactions.Single(intn => intn.Name == interactionName).ResponseMessage.MessageTypeText;
 		}
+
+		/// <summary>
+		/// Describes everything in this form that makes a lookup throw or return no message type.
+		/// Interactions are numbered from 1 in list order, because a faulty one may have no
+		/// usable name.
+		/// </summary>
+		internal IEnumerable<string> FindProblems()
+		{
+			if (string.IsNullOrEmpty(Name))
+			{
+				yield return "The form has no name.";
+			}
+
+			if (Interactions == null || Interactions.Count == 0)
+			{
+				yield return "The form has no interactions.";
+				yield break;
+			}
+
+			// Names are compared case-sensitively, as the lookups do.
+			var namesSeen = new HashSet<string>();
+
+			for (int i = 0; i < Interactions.Count; i++)
+			{
+				Interaction interaction = Interactions[i];
+				string label = "Interaction " + (i + 1);
+
+				if (interaction == null)
+				{
+					yield return label + " is empty.";
+					continue;
+				}
+
+				if (string.IsNullOrEmpty(interaction.Name))
+				{
+					yield return label + " has no name.";
+				}
+				else
+				{
+					label += " [" + interaction.Name + "]";
+					if (!namesSeen.Add(interaction.Name))
+					{
+						yield return label + " repeats the name of an earlier interaction.";
+					}
+				}
+
+				foreach (string problem in interaction.FindProblems())
+				{
+					yield return label + " " + problem;
+				}
+			}
+		}
 		#endregion
 
 		public override string ToString()
@@ -193,6 +255,31 @@
 			get { return RequestMessage.HasAttachments || ResponseMessage.HasAttachments; }
 		}
 
+		/// <summary>
+		/// Each result is the end of a sentence; the form puts the label of the interaction in
+		/// front of it.
+		/// </summary>
+		internal IEnumerable<string> FindProblems()
+		{
+			if (RequestMessage == null)
+			{
+				yield return "has no request message.";
+			}
+			else if (string.IsNullOrEmpty(RequestMessage.MessageTypeText))
+			{
+				yield return "has a request message without a message type.";
+			}
+
+			if (ResponseMessage == null)
+			{
+				yield return "has no response message.";
+			}
+			else if (string.IsNullOrEmpty(ResponseMessage.MessageTypeText))
+			{
+				yield return "has a response message without a message type.";
+			}
+		}
+
 		public override string ToString()
 		{
 			return Name;
@@ -219,9 +306,35 @@
 		}
 	}
 
+	/// <summary>
+	/// One thing that went wrong while the forms were loaded. Source says where, usually as the
+	/// name of the form file.
+	/// </summary>
+	public class FormLoadProblem
+	{
+		public FormLoadProblem(string source, string description)
+		{
+			Source = source;
+			Description = description;
+		}
+
+		public string Source { get; private set; }
+
+		public string Description { get; private set; }
+	}
+
 	public class FormCollection
 	{
 		private List<Form> _forms;
+		private readonly List<FormLoadProblem> _loadProblems = new List<FormLoadProblem>();
+
+		/// <summary>
+		/// Read-only and never null. It is empty when nothing was reported.
+		/// </summary>
+		public IList<FormLoadProblem> LoadProblems
+		{
+			get { return _loadProblems.AsReadOnly(); }
+		}
 
 		public IList<Form> Forms
 		{
@@ -237,5 +350,34 @@
 			// compared case-sensitively.
 			return Forms.Single(form => form.Name == formName);
 		}
+
+		public void ReportLoadProblem(string source, string description)
+		{
+			_loadProblems.Add(new FormLoadProblem(source, description));
+		}
+
+		/// <summary>
+		/// Reports every fault of the form under the given source. The form may already be in
+		/// Forms or be added later; it is never counted as a duplicate of itself.
+		/// </summary>
+		public void CheckForm(Form form, string source)
+		{
+			if (form == null)
+			{
+				ReportLoadProblem(source, "The form is empty.");
+				return;
+			}
+
+			if (!string.IsNullOrEmpty(form.Name)
+				&& Forms.Any(other => other != null && other != form && other.Name == form.Name))
+			{
+				ReportLoadProblem(source, string.Format("The form name [{0}] is already in use.", form.Name));
+			}
+
+			foreach (string problem in form.FindProblems())
+			{
+				ReportLoadProblem(source, problem);
+			}
+		}
 	}
 }
